Every stretch mode maps band values onto bytes in a straight line. On strongly skewed bands, where a few very large values set the range, nearly all pixels fall into the lowest few bytes and the image looks flat. Please offer a logarithmic and a square-root stretch over the band's full range, so that low values get more of the byte scale. Callers should also be able to ask which band value a byte stands for in any mode, and whether a stretch is linear. Existing modes must give the same bytes as today, and the shortcut for unchanged bytes must stay correct.

Every value that reaches a byte goes through one expression in `stretchValue`: subtract `min`, multiply by `factor`, truncate to an integer, add `offset`, then clamp. That is a straight line whatever the mode is. `StretchMode` offers `None`, `MinMax`, `StdDev` and `Default`, and these only decide which line is used. None of them can change its shape.

The trouble shows on skewed data. In `MinMax` the slope is `maxValue / (bandStats.max - this.min)`, so a single large maximum sets the scale for every pixel. Take a band running from 0 to 10000 with no reserved no-data byte, where most pixels lie below 200. The factor is 255/10000 = 0.0255, a value of 100 sits at position 2.55 and becomes byte 2, and 200 becomes byte 5. Most of the picture is then squeezed into about six grey levels while the rest of the scale serves a handful of outliers.

A narrower window, which is what the deviation mode is for, only moves the problem. It gives the low values a steeper line, but everything beyond the window's upper edge clamps to 255 and the differences among high values are lost. For this kind of band I want the whole range kept and the steps distributed unevenly, which a line cannot do.

I see two places where a curve could go. One is to transform the raw value before the window is computed, so that `min` and `factor` would be expressed in logarithms. That breaks down for bands with zero or negative values, and it gives two public fields a different unit depending on the mode. The other is to keep the linear step as it is and bend its result. After the multiplication the position runs from 0 to the top step whatever the band's units or sign, so one formula works for elevations below sea level as well as for counts. I take the second.

The curves therefore act on a position between 0 and `topStep`, which is 255, or 254 when byte 0 is reserved. The logarithmic one returns `topStep` times ln(1 + position) divided by ln(1 + `topStep`), and the square-root one returns the root of position times `topStep`. Both map 0 to 0 and the top step to itself, so the ends of the window stay where `MinMax` puts them. The first lifts dark values strongly and the second more gently, which is a good reason to offer both.

With the same band, 100 still sits at position 2.55. The logarithmic curve gives 255 × 1.267 / 5.545, about 58.3, so byte 58 where the line gives 2. The square root gives √(2.55 × 255) = 25.5, so byte 25. If a no-data byte is reserved, the factor becomes 0.0254 and the position 2.54; the line gives byte 3, the logarithm 58 and the square root 26, each including the offset of 1.

`stretchValue` can be handed any number, including one below `min`. A negative position has no real square root, and a logarithm fails once it drops to -1 or lower. `applyCurve` therefore returns positions of zero or less untouched, and the existing lower clamp turns them into `offset` just as it does now. Positions above the top keep growing under either curve and hit the existing upper clamp at 255. The comparison with `noDataVal` still comes first, so no-data never enters the curve.

For the window, both new modes need exactly what `MinMax` computes, including the drop of `min` to 0 for a constant band. I let that branch accept any non-linear mode instead of copying it. `Default` is resolved to `MinMax` or `StdDev` before that point, and I do not let it choose a curve: that would silently alter the pictures of everyone who relies on it. A curved stretch has to be requested.

The property `isIdentical` is the trap in this change. It promises that bytes pass through unchanged and tests the pixel type, the absence of reserved no-data, a `factor` of exactly 1 and `offset` equal to `min`. A byte band spanning 0 to 255 satisfies all of that in a curved mode too, because the window is the same. Yet under the logarithm a value of 10 becomes byte 110. A caller that probably copies the raw bytes when this property is true would skip the stretch altogether. It therefore has to require a linear mode as well.

There is a similar concern about the public `min` and `factor`. Today they describe the mapping up to offset and clamping, and some caller may well work a legend label back from them. That arithmetic is wrong once a curve sits between. I keep the meaning of both fields, expose `isLinear` so that such code can check, and add `unstretchValue` so that it need not repeat the inversion at all.

Because the forward path truncates, a byte stands for an interval of values, and I have to choose one of them. I return the lower edge. It makes the first valid byte equal to `min`, brings 255 to the window's upper end within rounding, and returns a byte itself when the stretch is the identity; a midpoint would label byte 10 as 10.5 there. On the example band, byte 58 comes back as roughly 99.2 in logarithmic mode, and byte 2 as about 78.4 in `MinMax`. When a no-data byte is reserved, byte 0 comes back as `noDataVal`.

That choice has a limit worth stating. A lower edge lies exactly on the boundary between two bytes, so passing the result back to `stretchValue` can land one byte lower through floating-point rounding. The end bytes also collect whatever was clamped, so their value is the edge of the window and not the extreme of what they hold. Both are acceptable for labelling, and the summary says that the result is the low end of the step.

The linear modes must not change by a single byte. For them `applyCurve` returns its argument untouched, so the same product reaches the same cast. The logarithm of the top is computed once in the constructor and used as a divisor, which leaves one logarithm per pixel and makes the ratio exactly 1 at the top position. The new enum members go after `Default`, so the numeric values of the existing four stay put in case they are stored or cast somewhere.

A test should pin the example band in both new modes, with and without a reserved no-data byte, and check that bytes never decrease as values rise. It should check that a value below `min` gives `offset`, that a byte band from 0 to 255 reports `isIdentical` in `MinMax` but not in either curved mode, and that `unstretchValue` inverts each curve within a small tolerance. A comparison of all existing modes against their present output would guard the promise that nothing else moves.

@@ -1,12 +1,14 @@
 /*
- * Maps the values of one raster band onto bytes by a linear stretch whose parameters are fixed
- * once in the constructor from full band statistics. Every read, whether a pixel, a bilinear
- * sample or a value passed in directly, goes through stretchValue, which subtracts min, multiplies
- * by factor, adds offset and clamps. When the band's no-data value is in use, byte 0 is kept for
+ * Maps the values of one raster band onto bytes by a stretch whose parameters are fixed once in
+ * the constructor from full band statistics. Every read, whether a pixel, a bilinear sample or a
+ * value passed in directly, goes through stretchValue, which subtracts min, multiplies by factor,
+ * bends the result in the Logarithmic and SquareRoot modes, adds offset and clamps. unstretchValue
+ * goes the other way. When the band's no-data value is in use, byte 0 is kept for
  * no-data and valid values fill 1 to 255.
  */
 namespace QUARONEX.LibGo.Data.Raster.Algorithms
 {
+    using System;
     using QUARONEX.LibGo.Helpers;
     using QUARONEX.LibGo.Raster;
 
@@ -20,6 +22,11 @@
         public readonly byte offset;
         public readonly bool hasNoDataVal;
         public const double STD_DEV_FACTOR = 2.0;
+        // Highest position on the byte scale before offset is added: 255, or 254 when byte 0 is
+        // reserved for no-data.
+        private readonly double topStep;
+        // Math.Log(1 + topStep), kept so that the logarithmic curve computes it only once.
+        private readonly double logTopStep;
 
         /// <summary>
         /// stdDevFactor only matters in StdDev mode, and it is overwritten with STD_DEV_FACTOR when
@@ -49,6 +56,8 @@
                 this.offset = 0;
                 this.hasNoDataVal = false;
             }
+            this.topStep = maxValue;
+            this.logTopStep = Math.Log(1.0 + maxValue);
             if (this.stretchMode == StretchMode.Default)
             {
                 stdDevFactor = STD_DEV_FACTOR;
@@ -64,7 +73,7 @@
                     this.stretchMode = StretchMode.StdDev;
                 }
             }
-            if (this.stretchMode == StretchMode.MinMax)
+            if (this.stretchMode == StretchMode.MinMax || !this.isLinear)
             {
                 this.min = bandStats.min;
                 // Zero deviation means a constant band, so min drops to 0: a constant 50 gives
@@ -74,6 +83,8 @@
                 {
                     this.min = 0.0;
                 }
+                // The curved modes share this window: min and factor still give the linear
+                // position, which applyCurve then bends.
                 this.factor = maxValue / (bandStats.max - this.min);
             }
             else if (this.stretchMode == StretchMode.StdDev)
@@ -91,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// False in the Logarithmic and SquareRoot modes, where min and factor alone do not
+        /// describe the mapping.
+        /// </summary>
+        public bool isLinear
+        {
+            get
+            {
+                return (this.stretchMode != StretchMode.Logarithmic) && (this.stretchMode != StretchMode.SquareRoot);
+            }
+        }
+
         public byte this[int x, int y]
         {
             get
@@ -113,8 +136,9 @@
         }
 
         /// <summary>
-        /// Example: val 90, min 80, factor 6.375 and offset 0 give (int)63.75 = 63; results below
-        /// offset clamp to offset and results above 255 clamp to 255.
+        /// Linear example: val 90, min 80, factor 6.375 and offset 0 give (int)63.75 = 63; results
+        /// below offset clamp to offset and results above 255 clamp to 255. In the curved modes
+        /// the position is bent before it is truncated.
         /// </summary>
         public byte stretchValue(double val)
         {
@@ -123,7 +147,7 @@
             {
                 return 0;
             }
-            int stretched = this.offset + ((int)((val - this.min) * this.factor));
+            int stretched = this.offset + ((int)this.applyCurve((val - this.min) * this.factor));
             if (stretched > 0xff)
             {
                 offset = 0xff;
@@ -140,7 +164,51 @@
         }
 
         /// <summary>
-        /// True for byte input with no reserved no-data, factor exactly 1 and min 0, where
+        /// Returns the band value at the low end of the step that a byte stands for, or the no-data
+        /// value for byte 0 when that byte is reserved. The first and last valid bytes also hold
+        /// clamped values, for which this gives only the edge of the window.
+        /// </summary>
+        public double unstretchValue(byte stretched)
+        {
+            if (this.hasNoDataVal && (stretched < this.offset))
+            {
+                return this.noDataVal;
+            }
+            double position = stretched - this.offset;
+            return this.min + (this.removeCurve(position) / this.factor);
+        }
+
+        // Bends a linear position so that 0 and topStep stay in place and low positions spread out.
+        // Positions at or below 0 pass through and are left to the clamp in stretchValue.
+        private double applyCurve(double position)
+        {
+            if (this.isLinear || (position <= 0.0))
+            {
+                return position;
+            }
+            if (this.stretchMode == StretchMode.Logarithmic)
+            {
+                return this.topStep * (Math.Log(1.0 + position) / this.logTopStep);
+            }
+            return Math.Sqrt(position * this.topStep);
+        }
+
+        // Inverse of applyCurve for positions from 0 to topStep.
+        private double removeCurve(double position)
+        {
+            if (this.isLinear)
+            {
+                return position;
+            }
+            if (this.stretchMode == StretchMode.Logarithmic)
+            {
+                return Math.Exp((position / this.topStep) * this.logTopStep) - 1.0;
+            }
+            return (position * position) / this.topStep;
+        }
+
+        /// <summary>
+        /// True for byte input in a linear mode with no reserved no-data, factor exactly 1 and min 0, where
         /// stretchValue returns each byte unchanged apart from one equal to the band's no-data
         /// value.
         /// </summary>
@@ -148,7 +216,7 @@
         {
             get
             {
-                return (this.plane.Info.PixelType == RasterPixelType.PT_UCHAR) && (!this.hasNoDataVal && ((this.factor == 1.0) && (this.offset == this.min)));
+                return this.isLinear && (this.plane.Info.PixelType == RasterPixelType.PT_UCHAR) && (!this.hasNoDataVal && ((this.factor == 1.0) && (this.offset == this.min)));
             }
         }
 
@@ -157,7 +225,11 @@
             None,
             MinMax,
             StdDev,
-            Default
+            Default,
+            // Both use the MinMax window and give low values more of the byte range, Logarithmic
+            // more strongly than SquareRoot. Default never resolves to them.
+            Logarithmic,
+            SquareRoot
         }
     }
 }
